The ServerId row's "new server id" marker is unreliable. The comparison with the configured server id is exact text, so the same id written in lower case or with spaces or separators is reported as new. The marker stays set after the row stops being the ServerId row or loses its value. It never clears after the id has been taken over, even when the settings change. The take-over action can also be triggered on rows where it makes no sense. The marker should reflect the current state, and the take-over action should be available only while it is set.

Today the row decides whether it shows a new server id in CheckIsNewServerId. That check runs from the Name and Value setters. It only does anything when Value is not null and Name renders as exactly "ServerId". In that case IsNewServerId becomes the result of a plain string inequality between Value and Properties.Settings.Default.ProtServerIDHex. In every other case the method does nothing, and the comment above it says so: a row whose Name moves away from "ServerId" keeps its last flag.

I see four weaknesses, and they all come from the same place: the flag is computed once, in one narrow condition, with a raw comparison. First, the comparison is ordinal and exact. Hex text has no canonical form. The setting may hold "0A02" while the meter's value arrives as "0a02" or "0A 02", and the row then lights up as new although it is the same id. Second, the flag is never cleared when the condition stops holding. Third, nothing reruns the check when the setting itself changes. That is exactly what happens when the user takes the id over, yet the row goes on claiming its id is new. Fourth, OvertakeServerIdCmd can run on any row, including non-ServerId rows and rows with a null Value. Its own comment admits it may pass null on to the callback.

For the comparison I normalise both sides before comparing. A small private static helper drops whitespace and the common byte separators '-' and ':', then upper-cases with the invariant culture. I use System.Linq for the character filter, so the using list gets System.Linq next to System. I deliberately do not strip a "0x" prefix or reinterpret the digits. That would be guessing at formats the program does not produce. Separators and case are the differences that plainly do not change the id. The helper returns null for null, so a missing setting still compares as different from any real value. That keeps today's result for that case.

The name check stays case-sensitive, as the existing comment states. I give it a home in a read-only IsServerIdRow property that compares Name?.ToString() with a private constant "ServerId". The Name setter then also raises a change notification for IsServerIdRow. That way a view can style the row without repeating the literal, and CheckIsNewServerId reads more plainly.

CheckIsNewServerId now always decides. If Value is null or the row is not the ServerId row, the flag is set to false and the method returns. Otherwise the flag is the inequality of the two normalised strings. I considered keeping the old "only act while the condition holds" shape and clearing the flag from the Name setter alone. That would still leave a stale flag when Value goes back to null, and it splits one rule across two places. I rewrite the summary comment to match, including its example.

To react to setting changes, one option is to subscribe each row to the settings object's PropertyChanged event. But the settings instance is static, so every row ever created would stay reachable through that handler, and the rows are short-lived items in the I/O value lists. Instead I add a public RecheckServerId method that simply reruns the check. The owner of the rows can call it for each row after it writes a new server id into the settings. The row that performs the take-over also rechecks itself right after invoking the callback. The callback is very likely what writes the setting, so that row clears at once without any help from the caller.

For the command I follow the Caliburn.Micro convention the class is already built on. A CanOvertakeServerIdCmd property returns IsNewServerId. With an action bound to OvertakeServerIdCmd, Caliburn reads that guard and disables the control while it is false. For the guard to update, the IsNewServerId setter now also raises a change notification for CanOvertakeServerIdCmd. It also returns early when the value does not change. Otherwise every keystroke-level Value update would fire two notifications for nothing. The only observable difference is that repeated identical assignments no longer raise IsNewServerId notifications, and bindings do not depend on those.

OvertakeServerIdCmd itself returns early when the guard is false. A direct call, or a view that is not wired to the guard, then does nothing on an unflagged row instead of handing over an arbitrary value. Because a flagged row always has a non-null Value under the new check, the callback never receives null from this path. I update the comment there accordingly. The comment on OvertakeServerId_Callback also needs mending: a null callback now throws only when the command runs on a flagged row. I do not add a null guard for the callback. That is a separate concern, and the constructor contract is unchanged.

Callers keep working as they are. The view model constructs rows with new CmdIOItemValue(OvertakeServerId) and adds them to ValueList; the constructor signature and all public members stay. ToString is untouched, so header rows still go through the OBIS formatter and other rows stay plain text.

Some examples with the setting at "0A02". A ServerId row whose Value becomes "0a02" is flagged today, because "0a02" differs from "0A02" ordinally. Under the new lines both sides normalise to "0A02", so the flag is false and the take-over control is disabled. A Value of "0A 01" normalises to "0A01" and is flagged. If the user then takes it over and the callback stores "0A 01" in the setting, the self-recheck compares "0A01" with "0A01" and clears the flag. Today that row would stay flagged indefinitely.

For the stale case: a row with Name "ServerId" and Value "0A01" is flagged true. If its Name is then set to "Other", today the flag stays true because the check is skipped. Under the new lines IsServerIdRow is false, so the flag drops to false and the guard follows. The same happens when Value is set back to null.

Ordering during construction still works. The view model probably sets Value before or after Name in an object initializer. If Value comes first, the check clears the flag, which is already false. When Name arrives, the check runs with both present. If Name comes first, the Value setter does the real work. Either order ends in the same state.

Tests should pin down several things. Case and separator differences do not flag the row, while a genuinely different id does. A null setting still flags any non-null ServerId value. Renaming the row, or nulling its Value, clears the flag. CanOvertakeServerIdCmd tracks IsNewServerId and raises its change notification when the flag flips. OvertakeServerIdCmd never calls the callback on an unflagged row. A callback that writes the value into the setting leaves the row unflagged afterwards, and RecheckServerId picks up a setting changed from outside.

@@ -1,13 +1,16 @@
 /*
  * Bindable name/value row under a command I/O item. It flags itself when it is the ServerId row
- * and its value differs from the server id hex string in the application settings. Setting Name or
- * Value reruns that check. OvertakeServerIdCmd hands the current Value to the callback given at
- * construction. ToString renders header rows through the SML OBIS formatter and all other rows as
- * plain text.
+ * and its value differs from the server id hex string in the application settings. The comparison
+ * ignores letter case, whitespace and '-' or ':' separators. Setting Name or Value reruns that
+ * check, and RecheckServerId reruns it after the setting has changed. OvertakeServerIdCmd hands the
+ * current Value to the callback given at construction, is only enabled through
+ * CanOvertakeServerIdCmd while the row is flagged, and rechecks the row afterwards. ToString renders
+ * header rows through the SML OBIS formatter and all other rows as plain text.
  */
 namespace SMLTerminal17.Models
 {
     using System;
+    using System.Linq;
 
     using Caliburn.Micro;
 
@@ -27,9 +30,11 @@
 
         private bool _IsNewServerId;
 
+        private const string ServerIdName = "ServerId";
+
         /// <summary>
         /// Set only in the constructor; OvertakeServerIdCmd calls it without a null check, so a row
-        /// built with a null callback throws when that command runs.
+        /// built with a null callback throws when that command runs on a flagged row.
         /// </summary>
         public Action<string> OvertakeServerId_Callback { get; }
 
@@ -77,6 +82,7 @@
             {
                 this._Name = value;
                 this.NotifyOfPropertyChange("Name");
+                this.NotifyOfPropertyChange("IsServerIdRow");
                 this.CheckIsNewServerId();
             }
         }
@@ -118,30 +124,89 @@
             }
             set
             {
+                if (this._IsNewServerId == value)
+                {
+                    return;
+                }
+
                 this._IsNewServerId = value;
                 this.NotifyOfPropertyChange("IsNewServerId");
-            }
-        }
-
-        /// <summary>
-        /// IsNewServerId changes only while the condition holds, so a row whose Name moves away
-        /// from "ServerId" keeps its last flag. With the setting "0A02", a Value of "0A01" sets it
-        /// true, and a later "0A02" sets it false.
+                this.NotifyOfPropertyChange("CanOvertakeServerIdCmd");
+            }
+        }
+
+        /// <summary>
+        /// True when Name renders as exactly "ServerId"; the name check is case-sensitive.
+        /// </summary>
+        public bool IsServerIdRow
+        {
+            get
+            {
+                return this.Name?.ToString() == ServerIdName;
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for OvertakeServerIdCmd: only a flagged row offers its value.
+        /// </summary>
+        public bool CanOvertakeServerIdCmd
+        {
+            get
+            {
+                return this.IsNewServerId;
+            }
+        }
+
+        /// <summary>
+        /// Only the ServerId row with a value can be flagged; any other row is cleared, so a row
+        /// whose Name moves away from "ServerId" or whose Value becomes null drops its flag. With
+        /// the setting "0A02", a Value of "0A01" sets it true, and a later "0a 02" sets it false.
         /// </summary>
         private void CheckIsNewServerId()
         {
-            // While Name is unset the row is not checked; the Name setter rechecks it. The
-            // check is case-sensitive and compares against the hex string in the settings.
-            if (this.Value != null && Name?.ToString() == "ServerId")
-            {
-                IsNewServerId = this.Value != Properties.Settings.Default.ProtServerIDHex;
-            }
+            // While Name is unset the row is not flagged; the Name setter rechecks it. Both hex
+            // strings go through NormalizeHex before they are compared.
+            if (this.Value == null || !this.IsServerIdRow)
+            {
+                this.IsNewServerId = false;
+                return;
+            }
+
+            this.IsNewServerId = NormalizeHex(this.Value) != NormalizeHex(Properties.Settings.Default.ProtServerIDHex);
+        }
+
+        /// <summary>
+        /// Reruns the server id check, for use after the server id in the settings has changed.
+        /// </summary>
+        public void RecheckServerId()
+        {
+            this.CheckIsNewServerId();
+        }
+
+        /// <summary>
+        /// Drops whitespace and '-' or ':' separators and upper-cases the rest; null stays null.
+        /// </summary>
+        private static string NormalizeHex(string hex)
+        {
+            if (hex == null)
+            {
+                return null;
+            }
+
+            return new string(hex.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != ':').ToArray()).ToUpperInvariant();
         }
 
         public void OvertakeServerIdCmd()
         {
-            // Passes Value as it stands, which may be null.
+            // Only a flagged row hands its value over, so Value is never null here. The callback
+            // may have stored the value in the settings, so the row is rechecked afterwards.
+            if (!this.CanOvertakeServerIdCmd)
+            {
+                return;
+            }
+
             this.OvertakeServerId_Callback(Value);
+            this.CheckIsNewServerId();
         }
 
         public override string ToString()
